The drag component repeats the same logic several times over. The limit check in the drag handler is written out once per axis, and the clamp that pulls the object back inside its box is six near-identical blocks. Turning the cursor into a world point at the stored depth is also done twice, and the 0.01 tolerance appears six times. Any fix to the limit rules has to be made three or six times over, and it is easy to miss one. The logic should be written once and shared by all axes, with exactly the same behaviour.

Today the mouse handlers do three things. OnMouseDown stores the object's screen depth in screen_point and records the offset between the object and the cursor's world point. OnMouseDrag turns the cursor into a world point at that stored depth, adds the offset, and moves the object. When limit_on is set, the drag handler lets an axis follow the cursor only if its local coordinate lies within limit_min minus 0.01 and limit_max plus 0.01, and then OverReset clamps the local position back into the box. The duplication sits in three spots. The cursor-to-world conversion appears in both OnMouseDown and OnMouseDrag. The range test is spelled out three times as nested ifs, one per axis. OverReset holds six if blocks that differ only in the component they touch. The 0.01 margin is a literal in all six range comparisons.

Vector3 has an integer indexer, so each per-axis block can become a loop over axis 0 to 2 that reads and writes component [axis] of the position, limit_min and limit_max. The conversion becomes a small private method that reads Input.mousePosition and calls ScreenToWorldPoint with screen_point.z. Both handlers call it. The margin becomes a private constant next to the other fields, named in the file's snake_case style.

The order matters in the drag loop. Today the x block writes transform.position before the y block reads transform.localPosition. Under a rotated parent, moving along world x can change local y. So I keep the same order inside the loop. On each pass I read transform.localPosition fresh, and when the axis is in range I copy transform.position, set one component and write it back. Collapsing everything into a single read and a single write would be neater. But then the y and z tests would read a localPosition from before the x move, which is a change in behaviour. The nested ifs become one condition joined with &&, which short-circuits the same way.

For OverReset I do not use Mathf.Clamp, even though it is the obvious tool. The existing comment promises that max is checked before min, so a min above its max always wins. Mathf.Clamp tests min first and then max. Take limit_min.x 4 and limit_max.x 2 with local x at 5. The present code first sets x to 2 because 5 is above 2, then sets it to 4 because 2 is below 4, so it ends at 4. Mathf.Clamp(5, 4, 2) returns 2. The loop therefore keeps the two plain comparisons in their original order: max, then min. Each applies to local[axis].

OverReset reads transform.localPosition once and works on that copy. That matches the old chain of writes and re-reads, because each old write only changed one component and left the other two as they were read. The old code also never touched localPosition when everything was already in range. Writing an unchanged value would still mark the transform as changed, so I track a changed flag and assign only when some axis was actually clamped. The max-before-min comment stays, extended by one sentence about the conditional write.

A worked example with no parent, limit_min (0,0,0) and limit_max (5,5,5): the object sits at (5.005, 2, 0) and the cursor point plus offset is (7, 3, 0). Currently x passes the test because 5.005 is not above 5.01, so x becomes 7. Then y becomes 3 and z stays 0. OverReset pulls x back to 5 and the object ends at (5, 3, 0). In the new loop, axis 0 passes the same comparison against limit_max[0] + limit_margin and takes 7, axis 1 takes 3, axis 2 takes 0. The clamp loop brings component 0 to 5, sets changed, and writes (5, 3, 0). If the object had started at x 5.02, both versions would leave x untouched during the drag, since 5.02 is above 5.01.

OnMouseDown still stores screen_point before computing the offset. That ordering is required, because the helper reads screen_point.z. The mouse position is now read after WorldToScreenPoint rather than before, which makes no difference within a single callback. The comment on the offset stays with the offset line. The depth comment in the drag handler now sits on the single line that calls the helper, and it is still true, because the helper uses the depth stored at press.

The explanatory comment in the limit block mentions the 0.01 margin. I reword it to name the constant while keeping the worked example with 5.005, 7 and 5. I also note that the axes run in x, y, z order and that each test re-reads the local position. That order was only implicit before, and a later refactor could easily lose it.

Nothing public changes. limit_on, limit_min, limit_max and pause_flg keep their names and meaning. The new helper and constant are private, so adding the component to an object and using it as before still works. pause_flg still returns before any conversion, and a press still records the offset while paused.

Tests should pin down three things. First, an axis just inside the margin follows the cursor and is then clamped, while one beyond the margin stays put. Second, a min greater than its max leaves the axis at the min, including when the value starts above both. Third, with a rotated parent, the y and z tests see the local position after x has moved. A check that an in-range drag does not mark the transform as changed would also guard the conditional write.

@@ -22,16 +22,24 @@
 
     private Vector3 screen_point;
     private Vector3 offset;
+    // How far outside a limit an axis may be and still follow the cursor.
+    private const float limit_margin = 0.01f;
 
     private void OnMouseDown()
     {
-        var point = Input.mousePosition;
         screen_point = Camera.main.WorldToScreenPoint(transform.position);
-        var currentScreenPoint = new Vector3(point.x , point.y , screen_point.z);
-        var currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint);
         // Keeping this offset holds the clicked point under the cursor, instead of the object's
         // pivot jumping to it.
-        offset = transform.position - currentPosition;
+        offset = transform.position - CursorWorldPoint();
+    }
+
+    /// <summary>
+    /// The cursor's world point at the depth stored in screen_point.
+    /// </summary>
+    private Vector3 CursorWorldPoint()
+    {
+        var point = Input.mousePosition;
+        return Camera.main.ScreenToWorldPoint(new Vector3(point.x, point.y, screen_point.z));
     }
 
     private void OnMouseUp()
@@ -43,37 +51,26 @@
     private void OnMouseDrag()
     {
         if(pause_flg) {return;}
-        var point = Input.mousePosition;
         // Reusing the depth stored at press keeps the object at the same camera depth while the
         // cursor moves in screen space.
-        var curScreenPoint = new Vector3(point.x, point.y, screen_point.z);
-        var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        var curPosition = CursorWorldPoint() + offset;
         
         if (limit_on)
         {
             // Limits are tested on localPosition, but the new value is written to world position.
-            // The 0.01 margin lets an axis on or just past a limit keep moving, while one more
-            // than 0.01 outside stays put. Example with no parent and limit_max.x 5: at x 5.005
+            // limit_margin lets an axis on or just past a limit keep moving, while one more than
+            // limit_margin outside stays put. Example with no parent and limit_max.x 5: at x 5.005
             // the cursor may move it to 7, and OverReset brings it back to 5.
-            if (transform.localPosition.x <= limit_max.x + 0.01f)
+            // Axes run in x, y, z order, and each test reads localPosition again after the
+            // previous axis has been written.
+            for (int axis = 0; axis < 3; axis++)
             {
-                if (transform.localPosition.x >= limit_min.x - 0.01f)
+                var local = transform.localPosition[axis];
+                if (local <= limit_max[axis] + limit_margin && local >= limit_min[axis] - limit_margin)
                 {
-                    transform.position = new Vector3(curPosition.x, transform.position.y, transform.position.z);
-                }
-            }
-            if (transform.localPosition.y <= limit_max.y + 0.01f)
-            {
-                if (transform.localPosition.y >= limit_min.y - 0.01f)
-                {
-                    transform.position = new Vector3(transform.position.x, curPosition.y, transform.position.z);
-                }
-            }
-            if (transform.localPosition.z <= limit_max.z + 0.01f)
-            {
-                if (transform.localPosition.z >= limit_min.z - 0.01f)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, curPosition.z);
+                    var position = transform.position;
+                    position[axis] = curPosition[axis];
+                    transform.position = position;
                 }
             }
             // Runs after all three axes are set, so any axis the cursor pushed past its limit ends
@@ -92,30 +89,25 @@
     private void OverReset()
     {
         // Max is checked before min on each axis, so if a min exceeds its max, the value always
-        // ends at the min.
-        if (transform.localPosition.x > limit_max.x)
+        // ends at the min. localPosition is only written when some axis was out of range.
+        var local = transform.localPosition;
+        var changed = false;
+        for (int axis = 0; axis < 3; axis++)
         {
-            transform.localPosition = new Vector3(limit_max.x, transform.localPosition.y, transform.localPosition.z);
+            if (local[axis] > limit_max[axis])
+            {
+                local[axis] = limit_max[axis];
+                changed = true;
+            }
+            if (local[axis] < limit_min[axis])
+            {
+                local[axis] = limit_min[axis];
+                changed = true;
+            }
         }
-        if (transform.localPosition.x < limit_min.x)
+        if (changed)
         {
-            transform.localPosition = new Vector3(limit_min.x, transform.localPosition.y, transform.localPosition.z);
-        }
-        if (transform.localPosition.y > limit_max.y)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_max.y, transform.localPosition.z);
-        }
-        if (transform.localPosition.y < limit_min.y)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_min.y, transform.localPosition.z);
-        }
-        if(transform.localPosition.z > limit_max.z)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, limit_max.z);
-        }
-        if(transform.localPosition.z < limit_min.z)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x ,transform.localPosition.y, limit_min.z);
+            transform.localPosition = local;
         }
     }
 }
